The online lookup test decides whether the ISRC lookup sent HTTP requests by counting the lines the stand-in server prints. It waits a fixed 300 ms for those lines to reach the reader thread, and that guess can fail in two ways. If the reader is slow before the baseline is taken, the test fails for no real reason. If a request made with LookupISRC off is printed after the second wait, the test passes when it should fail. The count should rest on a point the server itself confirms has been reached, not on a timer.

Today the test starts the server and reads its "Listening" line. A background thread then copies every further stdout line into `requests` under a lock. After the four lookups with LookupISRC on, the test sleeps 300 ms, checks that some line starts with "GET /ws/2/recording/" and stores `requests.Count` in `before`. It then runs one lookup with LookupISRC off, sleeps another 300 ms and asserts that the count still equals `before`. The comment above the first sleep admits the problem: the reader thread may still be taking the last request lines. The sleep is a guess about how long that takes.

The guess fails in two directions. Suppose the last lines of the "absent" lookup are still in the pipe when `before` is read. Then `before` is too low. Those lines arrive during or after the "off" lookup, and the equality fails although lookup-off made no call at all. That is flakiness on a slow or busy machine. The other direction is worse. Suppose lookup-off wrongly sends a request and its line arrives later than 300 ms. Then the final count still equals `before` and the test passes. That check is the only thing in this file guarding the "no HTTP call when lookup is off" promise, so a silent false pass matters.

A longer sleep only moves the threshold and makes every run slower. Polling until the count stops changing for a while is still a timing guess. What I want instead is a point in the server's output that I know comes after every line I care about. The test can make that point itself. It sends its own marker request to the server and waits until the marker's log line shows up in `requests`. The server loops over incoming requests and prints one line each. It probably handles them one after another, and `FileProcessor.Process` finishes its own HTTP calls before it returns. So any lookup line is printed before the marker line, and stdout keeps that order. Once the marker line has been read, everything before it has been read too.

The marker needs a path that cannot be confused with real traffic. I give it a fixed prefix in a private constant `MarkerPath`, "/test-marker/", followed by a tag. Each barrier uses its own tag, "before" or "after", so the wait for the second marker is not satisfied by the first. The server probably answers an unknown path with an error status. `HttpWebRequest` turns that into a `WebException` that carries a response. I catch only that case, filtered on `e.Response != null`, and dispose the response, because the server clearly got the request and logged it. A `WebException` without a response, such as a refused connection after a server crash, still escapes and fails the test with its own message. I also set a 10 s timeout on the request so a hung server cannot block forever.

The wait itself should not spin. I pulse the list from the reader thread: after each `requests.Add(line)` it calls `Monitor.PulseAll(requests)` inside the same lock. The new helper `AwaitLog` holds the lock, checks with `requests.Exists` whether a line contains the marker path, and otherwise calls `Monitor.Wait(requests, left)` until a 10 s deadline. If the deadline passes, it fails with `Assert.True(false-condition, ...)` and names the missing marker path. So a dead server gives a clear failure rather than a hang. When the server exits, the reader thread ends and nothing more is pulsed. The wait then runs out at the deadline, which is what I want.

The marker lines land in `requests` as well, so counting `requests.Count` would now include them. The second barrier would then push the count up by one even with no lookup traffic. I count only lines that do not contain `MarkerPath`, using `List<T>.FindAll`. That avoids adding a LINQ import to the file. I put the count in a small `LookupCount` helper that runs under the caller's lock and call it for both the baseline and the final value. The assertion keeps its meaning: the number of lookup requests after the "off" run equals the number before it. Nothing is loosened. The `Assert.Contains` check for "GET /ws/2/recording/" stays as it is and now runs only after the first barrier, so it can no longer miss a MusicBrainz line that was merely late.

Take the normal case. After the four online lookups the server has printed, say, N lookup lines. Under the present code `before` is whatever had arrived after 300 ms, anywhere from some value below N up to N. Under the new code the "before" marker line is read first, so `before` is exactly N. After the "off" lookup the "after" marker line is read, and `LookupCount` gives N again, so the test passes. Now suppose the "off" lookup sends one stray request. Under the present code, if its line comes late, the count still reads N and the test passes wrongly. Under the new code that line precedes the "after" marker, so the count reads N + 1 and the equality fails as it should.

The two `Thread.Sleep(300)` calls go away together with the comment about the reader still taking lines. `Thread` is still used to start the reader, and `Monitor` lives in the `System.Threading` namespace the file already imports. `HttpWebRequest`, `WebRequest`, `WebResponse` and `WebException` come from `System.Net`, which is also imported. No new using is needed.

Some comments become false and need mending. The header says the check works by counting the request lines the server prints. It still does, but up to a marker request the test sends itself, so I say that. The comment on the reader thread gains a note that it wakes whoever waits on the list. The "With LookupISRC false" comment stays true as written.

There is one assumption I cannot pin down from this file: that the server prints a line for every request, including paths it does not serve. Its "one line per request" comment points that way. If it did not log the marker, the helper would fail loudly at the deadline with the marker path in the message, not hide anything. The other assumption, sequential handling, probably holds for a simple loop-forever listener. If the server ever went concurrent, it would need revisiting.

The test covers the same cases as before: three codes found, one absent, and lookup off sending nothing. The timing of the reader thread no longer decides whether the last of these passes.

@@ -4,7 +4,8 @@
  * variables. Each case writes a WAV file that holds only title and artist tags, then reads the
  * ISRC from the XML written next to it. Three cases expect a code, one expects none, and a last
  * case with lookup off checks that no further request reaches the server. That check works by
- * counting the request lines the server prints.
+ * counting the request lines the server prints, each time up to a marker request that the test
+ * sends itself, so that every earlier line is known to have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// <summary>FileProcessor with LookupISRC on, against the stand-in server of stubs/IsrcServices.</summary>
     public class OnlineLookupTests
     {
+        /// <summary>
+        /// Path prefix of the marker requests the test sends itself; their lines do not count as
+        /// lookup requests.
+        /// </summary>
+        private const string MarkerPath = "/test-marker/";
+
         [Fact]
         public void IsrcComesFromDeezerThenMusicBrainzByDuration()
         {
@@ -43,14 +50,18 @@
                     // reading this line waits until it can take requests.
                     Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
                     // The server logs one line per request on standard output; this background
-                    // thread collects those lines under a lock and does not keep the test process
-                    // alive.
+                    // thread collects those lines under a lock, wakes whoever waits for a line,
+                    // and does not keep the test process alive.
                     new Thread(() =>
                     {
                         string line;
                         while ((line = server.StandardOutput.ReadLine()) != null)
                         {
-                            lock (requests) { requests.Add(line); }
+                            lock (requests)
+                            {
+                                requests.Add(line);
+                                Monitor.PulseAll(requests);
+                            }
                         }
                     }) { IsBackground = true }.Start();
                     // The variables are set only once the server is up, and they are restored in
@@ -65,21 +76,22 @@
                     Assert.Equal("FRX202600004", Lookup(dir, "musicbrainz", 239, "Marie Laval", "le quai", true));
                     Assert.Equal("FRX202600001", Lookup(dir, "version", 214, "Les Rivieres", "Nuit Claire", true));
                     Assert.Null(Lookup(dir, "absent", 200, "Nobody", "Nothing", true));
-                    // The reader thread may still be taking the last request lines.
-                    Thread.Sleep(300);
+                    // Once the marker line has been read, every line of the lookups above has
+                    // been read as well.
+                    AwaitLog(url, requests, "before");
                     int before;
                     lock (requests)
                     {
                         // At least one recording search shows that the MusicBrainz path was
                         // actually taken.
                         Assert.Contains(requests, r => r.StartsWith("GET /ws/2/recording/", StringComparison.Ordinal));
-                        before = requests.Count;
+                        before = LookupCount(requests);
                     }
                     // With LookupISRC false, the request count must stay at its earlier value,
                     // showing that no HTTP call went out.
                     Assert.Null(Lookup(dir, "off", 182, "Marie Laval", "Le Quai", false));
-                    Thread.Sleep(300);
-                    lock (requests) { Assert.Equal(before, requests.Count); }
+                    AwaitLog(url, requests, "after");
+                    lock (requests) { Assert.Equal(before, LookupCount(requests)); }
                 }
                 finally
                 {
@@ -105,5 +117,42 @@
             }
             return (string)XDocument.Load(Path.ChangeExtension(wav, ".xml")).Root.Element("ISRC");
         }
+
+        /// <summary>
+        /// Sends one marker request and waits until the server has printed its line. The server
+        /// takes requests one after another and prints a line for each, so once the marker line
+        /// has been read, the line of every earlier request has been read too.
+        /// </summary>
+        private static void AwaitLog(string url, List<string> requests, string tag)
+        {
+            string path = MarkerPath + tag;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + path);
+            request.Timeout = 10000;
+            try
+            {
+                using (WebResponse response = request.GetResponse()) { }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // An error status still means the server took the request and printed its line.
+                e.Response.Dispose();
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (requests)
+            {
+                while (!requests.Exists(r => r.IndexOf(path, StringComparison.Ordinal) >= 0))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, "The server did not log the marker request " + path + ".");
+                    Monitor.Wait(requests, left);
+                }
+            }
+        }
+
+        /// <summary>Number of logged requests that are not markers; the caller holds the lock.</summary>
+        private static int LookupCount(List<string> requests)
+        {
+            return requests.FindAll(r => r.IndexOf(MarkerPath, StringComparison.Ordinal) < 0).Count;
+        }
     }
 }
